Make the first-cast tutorial speak to controller players for the whole cast. Today the stick wording only covers the opening prompt: after a full pull back, or a cancelled cast, a controller player is told to hold and swipe a screen they are not touching, and the push-up prompt only appears if something touches the screen. Controller players should be told to pull the stick down, then push it up, and to pull down again after cancelling. Screen touches should not affect those prompts. If the player changes input mid-tutorial, the wording should follow. Touch players' prompts stay as they are.

The constructor picks two texts up front. With FlagSettings.UsingController true and a player who has used a controller before, the hold renderer gets Tutorial_LStickDown and the swipe renderer gets Tutorial_PushStickUp; otherwise they get Tutorial_HoldScreen and Tutorial_SwipeUp. That choice is never kept anywhere. It lives in two local variables, so once the constructor returns, nothing in the object knows which wording it is supposed to be using.

The update then rebuilds the hold renderer as the cast progresses, and every rebuild names a touch string directly. Passing 90% pull back builds Tutorial_HoldAndSwipe, and a cancelled cast builds Tutorial_HoldScreen. Neither place asks about the controller, so the stick wording survives only until the first of those transitions. That is the cause of the problem: the text depends on two things, the step and the input, and the update considers only the step.

The push-up text has a second problem. It sits in the swipe renderer, which is chosen only when TouchLocation.X is 0 or more, meaning a finger is down. Someone playing on the stick with nothing on the screen never meets that condition, so the one instruction that explains how to throw is prepared and then not shown. If something does touch the screen, it shows at once, even before the player has pulled back at all.

Take a player with the controller in use and used before, PullBackPercent at 0.95, IsPullingBack true and a touch X of -1. Under the present lines Message goes from 0 to 1, the hold renderer is rebuilt with Tutorial_HoldAndSwipe, and that is the prompt chosen as long as the drag has not passed the no-return point. Under the new lines Message makes the same move, but the rebuilt prompt is Tutorial_PushStickUp. If that cast is then cancelled, today's text is Tutorial_HoldScreen and the new one is Tutorial_LStickDown.

A touch player at the same 0.95 with a touch X of 120 should see no difference. The step still becomes 1 and the hold renderer still gets Tutorial_HoldAndSwipe, but the finger is down, so the swipe renderer with Tutorial_SwipeUp is what appears. When the finger lifts and X drops below 0, the hold renderer takes over, subject to the same no-return check. I want both of these results to be identical before and after.

The fix I settle on is to store the wording in a field, UsesControllerText, and to have a single method, SetMessage, that moves to a step and builds the matching hold prompt. All the rebuilds go through it, including the one in the constructor. With two steps and two kinds of input there are four texts, and keeping them side by side makes it hard for a later transition to forget the controller again. All the strings I need are already used in this class, so no new localisation is required.

ControllerTutorial looks like the obvious flag to reuse, but it does not mean what its name suggests. It starts from whether the player has ever used a controller, and the first pull back sets it for touch players too; what it governs is pinning the prompt at (400,100). If I chose the wording from it, every touch player would be shown stick instructions as soon as they began to pull. I leave it in charge of position and give the wording its own field.

Another option is to keep Tutorial_PushStickUp in the swipe renderer and show that renderer at step 1 for controller players. It would work, but then each renderer would need its text swapped whenever the input changes. Letting the hold renderer carry both stick prompts is simpler: the swipe renderer becomes purely the finger-down prompt and always has the touch wording. It also means the push-up text is completed straight away through TryToComplete_ReturnTrueIfAlradyComplete, just as the other prompts built on a transition are.

Since the wording is now state, it has to follow the input. At the start of each update I evaluate the same two conditions that the constructor uses today and compare the result with the stored field. Only a difference triggers a rebuild, and the rebuild keeps the current step. A player who has pulled back fully and then switches to the stick therefore gets the push-up prompt instead of starting over. Rebuilding every frame would create a renderer each time for nothing.

Switching to the controller also has to set ControllerTutorial. When the tutorial opens with stick wording, that flag is necessarily already true, so stick prompts are always pinned at (400,100); a late switch should look the same. Setting it means the first-pull-back block no longer runs for that player, which is harmless, because all that block does is set the same flag and rebuild the step 0 prompt. Switching back to touch leaves the flag set, as it already is for any touch player who has begun to pull.

Someone trying a controller for the first time probably benefits as well. Their HasUsedTheController value is presumably false when the tutorial opens, so they begin with the touch text, and if the value turns true once they move the stick, the per-frame comparison picks that up. I have not confirmed when that value is updated, so it still has to be checked. If it only changes later, they keep the touch wording they get today and nothing is worse.

For the choice of renderer, I add the wording to the touch test, so a finger only brings up the swipe prompt when touch wording is in use. One visible consequence is that a controller player with something on the screen no longer sees the push-up text early; they see the prompt for their step. The no-return check still hides the hold renderer for both kinds of player, so the stick prompts go away at the same point the hold prompt does now.

The step logic itself stays as it is. The threshold is still strictly above 0.9, so exactly 0.9 does not advance, and IsPullingBack must still be true. The cancel branch still clears Cancelled after returning to step 0, and a throw reaching 1 still clears Active. TutorialManager constructs this class with a Player and calls its update and draw methods, and none of those signatures change.

A test should pin the text for each of the four combinations of step and input, then the transitions: past 90%, cancel, and a change of input at each step in both directions, checking that Message survives the change. It should also cover a touch X of 0 or more with stick wording, where the swipe renderer must stay hidden, and with touch wording, where it must show. Finally, it should check that a switch to the stick before any pull back places the prompt at (400,100).

@@ -1,7 +1,9 @@
 /*
- * Guides the first cast. It shows a hold (or stick-down) prompt, switches to a hold-and-swipe
- * prompt once the pull back passes 90%, and shows the swipe prompt while a touch is down. The
- * constructor blocks saving and turns off several UI panels through GameFlags. Each update chooses
+ * Guides the first cast. It shows a hold prompt, switches to a hold-and-swipe prompt once the
+ * pull back passes 90%, and shows the swipe prompt while a touch is down. Controller players get
+ * stick-down and push-up prompts for the same two steps, and the wording follows a change of
+ * input part way through. The constructor blocks saving and turns off several UI panels through
+ * GameFlags. Each update chooses
  * which of two TutorialRenderers is visible through DrawSwipe and DrawHold, and the draw method
  * shows that one while Active. Reaching WaitingForBite deactivates the tutorial through
  * TutorialManager.
@@ -26,13 +28,21 @@
 
 		/// <summary>
 		/// Starts from whether the player has used the controller before and is also set on the
-		/// first pull back. Once true, SetPositionsOnRotate pins the prompt at (400,100).
+		/// first pull back or a switch to the controller. Once true, SetPositionsOnRotate pins the
+		/// prompt at (400,100). It says nothing about the wording; see UsesControllerText.
 		/// </summary>
 		private bool ControllerTutorial;
 
 		/// <summary>
+		/// True while the prompts talk about the stick, false while they talk about the screen.
+		/// Checked against the current input on every update.
+		/// </summary>
+		private bool UsesControllerText;
+
+		/// <summary>
 		/// 0 = draw the message, while doing nothing.
-		/// 1 = the player is pulling the stick back so draw "keep holding..."
+		/// 1 = the player has pulled back, so draw "keep holding..." for touch or the push up
+		/// prompt for the controller.
 		/// </summary>
 		private int Message;
 		/// <summary>
@@ -47,30 +57,16 @@
 			ControllerTutorial = player.livestats.HasUsedTheController;
 			GameFlags.BlockSave = true;
 
-#region controller vs swipe rendering
-			StringID firstLineOfText = StringID.Tutorial_HoldScreen;
-			StringID secondLine = StringID.Tutorial_SwipeUp;
-			// Controller wording is used only when a controller is in use and the player has used
-			// one before; otherwise the touch texts stay.
-			if (FlagSettings.UsingController == true &&
-				ControllerTutorial == true)
-			{
-				firstLineOfText = StringID.Tutorial_LStickDown;
-				secondLine = StringID.Tutorial_PushStickUp;
-
-				Message = 0;
-			}
-#endregion
+			UsesControllerText = ShouldUseControllerText(player);
 			GameFlags.UI_BlockDrawOfHookBait = true;
 			GameFlags.UI_AQuariumEnabled = false;
 			GameFlags.UI_PalmPilotEnabled = false;
 			GameFlags.ObjectiveSummaryIsEnabled = false;
-			rendererHold = new TutorialRenderer(Localization.GetText((int)firstLineOfText), true);
-			rendererHold.TryToComplete_ReturnTrueIfAlradyComplete();
-			rendererSwipe = new TutorialRenderer(Localization.GetText((int)secondLine), true);
+			// Only a finger on the screen brings this one up, so it always has the touch wording.
+			rendererSwipe = new TutorialRenderer(Localization.GetText((int)StringID.Tutorial_SwipeUp), true);
 			// Landscape default, replaced straight away by SetPositionsOnRotate.
 			Position = new Vector2(512f, 200);
-			SetPositionsOnRotate();
+			SetMessage(0);
 		}
 
 		public void UpdateCastForTheFirstTime(float DeltaTime, Player player)
@@ -84,6 +80,19 @@
 			DrawSwipe = false;
 			DrawHold = false;
 
+			// The player changed between touch and controller, so reword the current step without
+			// leaving it. Stick prompts are always pinned, hence ControllerTutorial.
+			bool ControllerTextNow = ShouldUseControllerText(player);
+			if (ControllerTextNow != UsesControllerText)
+			{
+				UsesControllerText = ControllerTextNow;
+				if (UsesControllerText == true)
+				{
+					ControllerTutorial = true;
+				}
+				SetMessage(Message);
+			}
+
 			// The first pull back on the touch path switches to the hold text and sets
 			// ControllerTutorial.
 			if (ControllerTutorial == false)
@@ -91,23 +100,17 @@
 				if (player.livestats.animationsynch.PullBackPercent > 0)
 				{
 					ControllerTutorial = true;
-					Message = 0;
-					rendererHold = new TutorialRenderer(Localization.GetText((int)StringID.Tutorial_HoldScreen), true);
-					rendererHold.TryToComplete_ReturnTrueIfAlradyComplete();
-					SetPositionsOnRotate();
+					SetMessage(0);
 				}
 			}
 
 			// Above 90% pull back while still pulling (say 0.95 with IsPullingBack true), message
-			// 1 shows the hold-and-swipe text.
+			// 1 shows the hold-and-swipe text, or the push up text on the controller.
 			if (player.livestats.animationsynch.PullBackPercent > 0.9f & Message == 0)
 			{
 				if (player.livestats.animationsynch.IsPullingBack)
 				{
-					Message = 1;
-					rendererHold = new TutorialRenderer(Localization.GetText((int)StringID.Tutorial_HoldAndSwipe), true);
-					rendererHold.TryToComplete_ReturnTrueIfAlradyComplete();
-					SetPositionsOnRotate();
+					SetMessage(1);
 				}
 			}
 			else if (Message == 1)
@@ -117,10 +120,7 @@
 				// the next frame does not react to it again.
 				if (player.livestats.animationsynch.Cancelled == true)
 				{
-					Message = 0;
-					rendererHold = new TutorialRenderer(Localization.GetText((int)StringID.Tutorial_HoldScreen), true);
-					rendererHold.TryToComplete_ReturnTrueIfAlradyComplete();
-					SetPositionsOnRotate();
+					SetMessage(0);
 					player.livestats.animationsynch.Cancelled = false;
 				}
 				else if (player.livestats.animationsynch.ThrowPercent >= 1)
@@ -130,9 +130,11 @@
 			}
 			var t = CastingMiniGameManager.HasDraggedEnoughForNoReturn;
 			{
-				// A touch X of 0 or more means a finger is down and shows the swipe prompt. With
-				// no touch, the hold prompt shows until the drag passes the no-return point.
-				if (player.player.touchinput.TouchLocation.X >= 0f)
+				// A touch X of 0 or more means a finger is down and shows the swipe prompt, unless
+				// the controller wording is in use. Otherwise the prompt for the current message
+				// shows until the drag passes the no-return point.
+				if (UsesControllerText == false &&
+					player.player.touchinput.TouchLocation.X >= 0f)
 				{
 					rendererSwipe.UpdateTutorialRenderer(DeltaTime);
 					DrawSwipe = true;
@@ -147,6 +149,39 @@
 			{
 				TutorialManager.DeactivateTutorial(player);
 			}
+		}
+
+		/// <summary>
+		/// Controller wording is used only when a controller is in use and the player has used
+		/// one before; otherwise the touch texts are shown.
+		/// </summary>
+		private bool ShouldUseControllerText(Player player)
+		{
+			return FlagSettings.UsingController == true &&
+				player.livestats.HasUsedTheController == true;
+		}
+
+		/// <summary>
+		/// Sets the message and rebuilds rendererHold with its text for the current input. Passing
+		/// the current message only refreshes the wording.
+		/// </summary>
+		private void SetMessage(int NewMessage)
+		{
+			Message = NewMessage;
+
+			StringID text;
+			if (UsesControllerText == true)
+			{
+				text = Message == 1 ? StringID.Tutorial_PushStickUp : StringID.Tutorial_LStickDown;
+			}
+			else
+			{
+				text = Message == 1 ? StringID.Tutorial_HoldAndSwipe : StringID.Tutorial_HoldScreen;
+			}
+
+			rendererHold = new TutorialRenderer(Localization.GetText((int)text), true);
+			rendererHold.TryToComplete_ReturnTrueIfAlradyComplete();
+			SetPositionsOnRotate();
 		}
 
 		public void DrawCastForTheFirstTime()
